The WMV tests check only part of what the library promises. Nothing shows that a write with no toggles leaves the title, genre, kind, cover or chapters alone. Nothing checks that a later write keeps what an earlier one stored, or that a second cover or kind replaces the first. Text outside ASCII never takes a round trip. After a failed duration write, nobody checks that the file is still intact. Each of these is a way to lose tags without any test noticing. The suite should cover all of them against copies of the same sample file.

The tests drive mainClass.ReadWMVTags and mainClass.WriteWMVTags against fresh copies of tagged.wmv. The read test pins the sample's values: "WMV Title", "WMV Author", "WMV Copyright", "WMV Comment", "Drama", a 2 s duration, and markers "Opening" and "Second part" at 0 s and 1 s. The write test toggles title, kind, cover and chapters, and checks the results through the library and through TagLib's ASF reader. The remaining tests cover deleting by empty string, a write after reading another file, and two exceptions.

The toggle contract is only half tested. The one untoggled field any test sets is author = "ignored", which is checked to stay "WMV Author". Title, genre, kind, cover and chapters are never given untoggled values. A library that wrote chapters whenever the array was non-null, or genre whenever the string was non-null, would pass every current test. I want one write that fills those fields with throwaway values and sets no toggle at all. Afterwards every field should read exactly as the untouched sample does.

That test cannot hard-code the sample's kind or cover, because the read test never states them. So it compares those two fields against a read of a second fresh copy. When the sample has no cover, both reads give a null data array, and Assert.Equal treats null against null as equal. Either way the comparison holds for whatever the sample carries.

The second write in WritesStringsKindCoverAndChapters toggles only kind and cover. Today it is followed by two checks: the media class GUID and a null cover. Suppose that write rebuilt the header from scratch and dropped the markers or the title from the first write. Both checks would still pass. I read the file once after the second write and keep the null-cover assertion on that read. Then I add that kind is "TV Show", that title is still "New Title", and that the chapters are still "One" and "Two". I also check that duration still reads 2 s, since rewriting header objects is where a duration could be disturbed.

Replacement is also untested beyond one direction. The only kind change goes from "Movie" to "TV Show", and the only second cover write is a removal. I add a test that writes "TV Show" with a 3-byte PNG cover, then "Movie" with a 4-byte JPEG cover. The file should then report "Movie", the second MIME type and exactly the second bytes. MediaClass should give the Movie GUID. Its Single call already fails if the old record is left next to the new one, so a duplicated GUID record is caught for free. This reuses the existing helper rather than a new TagLib query.

Strings in ASF are UTF-16. Every value written today is ASCII, so the same code point count works whether a length is counted in characters, UTF-16 units or bytes. I add a test with a title holding "ß", "ü", "ï", an en dash and two CJK characters, a genre with "ó", and a chapter title with "è". Suppose a length were taken from an encoding that gives these characters more bytes than code units. Each of the two CJK characters takes three bytes in UTF-8 but one UTF-16 unit, so such a value would come back padded or cut short. The new assertions would see that. Under the present tests the same fault stays silent, because "WMV Title" takes nine units and nine bytes in both encodings. The test also checks that author still reads "WMV Author", so the untoggled field survives that write.

I keep to the fields the file already exercises: title, author, copyright, description, genre, kind, coverArt, chapters and duration, and the toggles already in use. The library probably has toggles for author and the other strings as well. I do not build on names I have not seen used here, and the untoggled-write test needs none of them.

The empty-string deletion test checks only that genre goes and title stays. A delete that rewrote the content description block could plausibly take author, copyright or description with it, or drop the marker object. I add assertions for those three strings and for the two marker titles. The existing two checks stay as they are.

The duration test stops at the exception message. A write that starts saving and then throws part way could leave a truncated or half-rewritten file. That is worse than the exception itself. After the throw I read the same file again and expect duration 2 s and title "WMV Title". This assumes only that the throw comes before anything reaches the disk, which is what the message and the read-only nature of duration suggest.

The header comment lists the cases the file covers. It would become incomplete, so I extend its closing sentence to name the untoggled write, the non-ASCII round trip and the replacement of cover and kind. The rest of the comment stays as it is.

No existing check is loosened. The null-cover assertion moves onto a named read of the same file and means the same thing. Every new case uses its own copy through TestData.Copy, so the order of tests does not matter. The chapter durations in the new cases are 1 s and 0, within the sample's 2 s length, so nothing depends on markers beyond the end of the content. No new using directive is needed: Enumerable, Guid, TimeSpan and Assert are already in scope.

@@ -3,8 +3,9 @@
  * attributes, duration and chapter markers, and writing only toggled fields while untouched ones
  * keep the file's values. TagLib's ASF reader serves as a second, independent reader to check the
  * media class GUID that each kind is stored as. Other cases cover an empty string deleting an
- * attribute, a write that must not be skipped after reading another file, and the exceptions for a
- * missing file and a duration write.
+ * attribute, a write with nothing toggled leaving every field alone, text outside ASCII surviving a
+ * round trip, a second cover or kind replacing the first, a write that must not be skipped after
+ * reading another file, and the exceptions for a missing file and a duration write.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,26 @@
         Assert.Equal(new[] { "Opening", "Second part" }, tags.chapters.Select(c => c.title));
         // A marker's duration field holds its start time: 0 s and 1 s in the sample.
         Assert.Equal(new[] { TimeSpan.Zero, TimeSpan.FromSeconds(1) }, tags.chapters.Select(c => c.duration));
+    }
+
+    [Fact]
+    public void WriteWithNothingToggledChangesNothing()
+    {
+        string file = TestData.Copy("tagged.wmv");
+        var original = mainClass.ReadWMVTags(TestData.Copy("tagged.wmv"));
+        mainClass.WriteWMVTags(file, new mainClass.WMVTags
+        {
+            title = "ignored", author = "ignored", genre = "ignored", kind = "Movie",
+            coverArt = new mainClass.coverData { mimeType = "image/png", data = new byte[] { 1, 2, 3 } },
+            chapters = new[] { new mainClass.chapData { title = "ignored", duration = TimeSpan.FromSeconds(1) } }
+        });
+        var read = mainClass.ReadWMVTags(file);
+        Assert.Equal("WMV Title", read.title);
+        Assert.Equal("WMV Author", read.author);
+        Assert.Equal("Drama", read.genre);
+        Assert.Equal(original.kind, read.kind);
+        Assert.Equal(original.coverArt.data, read.coverArt.data);
+        Assert.Equal(new[] { "Opening", "Second part" }, read.chapters.Select(c => c.title));
     }
 
     [Fact]
@@ -58,7 +79,13 @@
 
         mainClass.WriteWMVTags(file, new mainClass.WMVTags { kind = "TV Show", kindToggle = true, coverArtToggle = true });
         Assert.Equal(new Guid("BA7F258A-62F7-47A9-B21F-4651C42A000E"), MediaClass(file));
-        Assert.Null(mainClass.ReadWMVTags(file).coverArt.data);
+        var after = mainClass.ReadWMVTags(file);
+        Assert.Null(after.coverArt.data);
+        // The second write toggled only kind and cover, so the first write's title and chapters stay.
+        Assert.Equal("TV Show", after.kind);
+        Assert.Equal("New Title", after.title);
+        Assert.Equal(new[] { "One", "Two" }, after.chapters.Select(c => c.title));
+        Assert.Equal(TimeSpan.FromSeconds(2), after.duration);
     }
 
     static Guid MediaClass(string file)
@@ -70,6 +97,21 @@
     }
 
     [Fact]
+    public void ASecondCoverAndKindReplaceTheFirst()
+    {
+        string file = TestData.Copy("tagged.wmv");
+        var first = new mainClass.coverData { mimeType = "image/png", data = new byte[] { 1, 2, 3 } };
+        var second = new mainClass.coverData { mimeType = "image/jpeg", data = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 } };
+        mainClass.WriteWMVTags(file, new mainClass.WMVTags { kind = "TV Show", kindToggle = true, coverArt = first, coverArtToggle = true });
+        mainClass.WriteWMVTags(file, new mainClass.WMVTags { kind = "Movie", kindToggle = true, coverArt = second, coverArtToggle = true });
+        var read = mainClass.ReadWMVTags(file);
+        Assert.Equal("Movie", read.kind);
+        Assert.Equal("image/jpeg", read.coverArt.mimeType);
+        Assert.Equal(second.data, read.coverArt.data);
+        Assert.Equal(new Guid("A9B87FC9-BD47-4BF0-AC4F-655B89F7D868"), MediaClass(file));
+    }
+
+    [Fact]
     public void EmptyStringDeletesTheAttribute()
     {
         string file = TestData.Copy("tagged.wmv");
@@ -77,6 +119,10 @@
         var read = mainClass.ReadWMVTags(file);
         Assert.Null(read.genre);
         Assert.Equal("WMV Title", read.title);
+        Assert.Equal("WMV Author", read.author);
+        Assert.Equal("WMV Copyright", read.copyright);
+        Assert.Equal("WMV Comment", read.description);
+        Assert.Equal(new[] { "Opening", "Second part" }, read.chapters.Select(c => c.title));
     }
 
     [Fact]
@@ -92,6 +138,23 @@
     }
 
     [Fact]
+    public void TextOutsideAsciiRoundTrips()
+    {
+        string file = TestData.Copy("tagged.wmv");
+        mainClass.WriteWMVTags(file, new mainClass.WMVTags
+        {
+            title = "Straße über naïve – 東京", titleToggle = true,
+            genre = "Ciencia ficción", genreToggle = true,
+            chapters = new[] { new mainClass.chapData { title = "Première", duration = TimeSpan.Zero } }, chaptersToggle = true
+        });
+        var read = mainClass.ReadWMVTags(file);
+        Assert.Equal("Straße über naïve – 東京", read.title);
+        Assert.Equal("Ciencia ficción", read.genre);
+        Assert.Equal(new[] { "Première" }, read.chapters.Select(c => c.title));
+        Assert.Equal("WMV Author", read.author);
+    }
+
+    [Fact]
     public void ReportsMissingFilesAndReadOnlyDuration()
     {
         var missing = Assert.Throws<WMVLibException>(() => mainClass.ReadWMVTags("/nonexistent/file.wmv"));
@@ -102,5 +165,9 @@
             mainClass.WriteWMVTags(file, new mainClass.WMVTags { duration = TimeSpan.FromSeconds(9), durationToggle = true }));
         // Duration can be read but not written; asking to write it throws.
         Assert.StartsWith("failed writing file.", duration.Message);
+        // The refused write must leave the file as it was.
+        var read = mainClass.ReadWMVTags(file);
+        Assert.Equal(TimeSpan.FromSeconds(2), read.duration);
+        Assert.Equal("WMV Title", read.title);
     }
 }
